The job cost test leaves most of the sample's prices unproven. When a printer has no job on the day asked for, the lookup hands back nothing and the test dies on a null reference. When a day holds two jobs, the second goes unnoticed.

The media part is only checked for 2 March, and with media left out only that day is checked at all. Every sample job should have both its total and its media cost pinned under both settings, and a missing or doubled job should fail with a message saying which printer and day.

The weak point is the `Job` helper. It walks the records of the default printer view and returns the first one whose `JAT_START_TIME` falls on the requested day of March 2026. If the loop finds none, it returns null. Every caller in the test reads a cost straight off the result, so a missing job surfaces as a `NullReferenceException`, which says nothing about the printer or the day. The import calls returning 0 does not settle whether the jobs reached the view, so this is exactly the failure the helper ought to explain.

The early return hides the opposite fault too. Suppose an import stored the 2 March job twice, both records priced at 0.27. The present helper returns the first, the assertion compares 0.27 with 0.27, and the test passes although the printer's costs for that day are doubled. For a test about what jobs cost, that is a real hole. With the new helper the count for that day is 2, and the test stops with "2 jobs of printer 00:AA:BB:CC:DD:18 on 2 March 2026, expected 1." For a day without a job the count is 0 and the same message reports that.

I prefer counting inside the loop to asserting non-null after each call. A null check at the call sites would cover only the missing job, and would have to be repeated for every day. Keeping it in `Job` means any caller gets a record that is the only one for its day. Plain `foreach` with a typed loop variable also stays as it is, so I don't have to assume anything about which interfaces the deserialized collection offers. The summary comment has to say that the helper now fails on zero or several jobs, since that becomes part of what it promises.

The second gap is in the figures. For the first printer the test checks three totals but only one media cost, the 0.02 of 2 March. A total of 1.05 on 4 March would still come out right if the whole amount were booked as toner and `JAT_MEDIA_COST` were left at zero. Under the present lines that passes. Checking the media part as 0.05 beside the total makes it fail, as it should.

The 7 March job matters for a different reason. It prints on transparencies, for which no cost is entered, so its total of 1.5 should be toner alone. Asserting a media cost of 0 there states that directly. Today the test only implies it through the total, and a wrong split of the same 1.5 would slip through.

With media left out, the second printer is checked on 2 March only, at 0.25 and 0. That day falls under the older toner price, so nothing shows that the setting works together with the price change of 4 March. The expected values follow from the costs already described in the test. Toner is 100 for 200 units, or 0.5 a unit, and 200 for 200 units, or 1 a unit, from 4 March. Plain paper at 5 for 500 sheets is 0.01 a sheet. So without media, 4 March is one unit at 1, giving 1, and 7 March is 1.5 units at 1, giving 1.5. Both media costs are 0.

Since each job now needs the same two comparisons, I put them in a small `AssertCosts` helper that takes the printer, the day, the total and the media cost. It fetches the job once and compares both numbers to six places, the precision the test already uses. I considered passing toner and media and adding them up, but then the expected total would be computed in the test. Writing the total out as 0.27 or 1.05 keeps the existing expectations literally in place. Spelling out the unit prices in the comment above the costs lets a reader check all six rows by hand.

Requiring exactly one job a day rests on the sample log holding a single job on each of 2, 4 and 7 March. The comment about the sample reads that way, with one set of units and sheets per day, but it is still to be confirmed by running the test. If a day did hold two jobs, the failure message would say so, and the expectation for that day would need stating more precisely anyway.

No existing check is lost. The four comparisons for the first printer and the two for the second all remain with the same values, and the new ones come on top: media on 4 and 7 March for the first printer, and both figures on those days for the second. The costs, the import calls and the switch of the media setting stay as they are, so the scenario is the same and only its outcome is examined more closely.

@@ -34,18 +34,35 @@
 		}
 
 		/// <summary>
-		/// The job on the given day of March 2026 of the printer, as the default printer view shows it.
+		/// The only job on the given day of March 2026 of the printer, as the default printer view shows it.
+		/// Fails the test when the day has no job or more than one.
 		/// </summary>
 		private static CUsageRecord Job(string mac, int day)
 		{
 			string data, summary;
 			Assert.Equal(0, new CUsageDataManager().GetPrinterUsageData(mac, "Printers Default View", out data, out summary));
+			CUsageRecord found = null;
+			int count = 0;
 			foreach (CUsageRecord job in CUsageRecordCollection.DeSerialize(data, false))
 			{
 				if (job.JAT_START_TIME.Date == new DateTime(2026, 3, day))
-					return job;
+				{
+					found = job;
+					count++;
+				}
 			}
-			return null;
+			Assert.True(count == 1, string.Format("{0} jobs of printer {1} on {2} March 2026, expected 1.", count, mac, day));
+			return found;
+		}
+
+		/// <summary>
+		/// Checks the total cost of the printer's job on the given day of March 2026, and the media's part in it.
+		/// </summary>
+		private static void AssertCosts(string mac, int day, double total, double media)
+		{
+			CUsageRecord job = Job(mac, day);
+			Assert.Equal(total, job.JAT_TOTAL_JOB_COST, 6);
+			Assert.Equal(media, job.JAT_MEDIA_COST, 6);
 		}
 
 		[Fact]
@@ -54,6 +71,7 @@
 			using (new ServerFolder())
 			{
 				// Black toner: 100 a cartridge of 200 units, 200 from 4 March; plain paper: 5 a ream of 500.
+				// That is 0.5 a toner unit, 1 from 4 March, and 0.01 a plain sheet.
 				CConsumableCostCollection costs = new CConsumableCostCollection();
 				costs.Add(Cost("Black Toner", false, 1, 100, new DateTime(2026, 1, 1)));
 				costs.Add(Cost("Black Toner", false, 1, 200, new DateTime(2026, 3, 4)));
@@ -71,15 +89,16 @@
 				// The sample: 2 Mar 0.5 black units and 2 plain sheets, 4 Mar 1 unit and 5 sheets,
 				// 7 Mar 1.5 units and 8 transparencies (no cost).
 				Assert.Equal(0, new CUsageDataManager().ImportJAR("00:AA:BB:CC:DD:18", "Desk", "127.0.0.18", PrinterStandInProcess.SampleJobLog));
-				Assert.Equal(0.27, Job("00:AA:BB:CC:DD:18", 2).JAT_TOTAL_JOB_COST, 6);
-				Assert.Equal(0.02, Job("00:AA:BB:CC:DD:18", 2).JAT_MEDIA_COST, 6);
-				Assert.Equal(1.05, Job("00:AA:BB:CC:DD:18", 4).JAT_TOTAL_JOB_COST, 6);
-				Assert.Equal(1.5, Job("00:AA:BB:CC:DD:18", 7).JAT_TOTAL_JOB_COST, 6);
+				AssertCosts("00:AA:BB:CC:DD:18", 2, 0.27, 0.02);
+				AssertCosts("00:AA:BB:CC:DD:18", 4, 1.05, 0.05);
+				AssertCosts("00:AA:BB:CC:DD:18", 7, 1.5, 0);
 
 				CCostSettingsFile.SetIncludeMedia(MODEL, false);
 				Assert.Equal(0, new CUsageDataManager().ImportJAR("00:AA:BB:CC:DD:19", "Hall", "127.0.0.19", PrinterStandInProcess.SampleJobLog));
-				Assert.Equal(0.25, Job("00:AA:BB:CC:DD:19", 2).JAT_TOTAL_JOB_COST, 6);
-				Assert.Equal(0, Job("00:AA:BB:CC:DD:19", 2).JAT_MEDIA_COST, 6);
+				// Without the media each job costs its toner only, still at the price of its day.
+				AssertCosts("00:AA:BB:CC:DD:19", 2, 0.25, 0);
+				AssertCosts("00:AA:BB:CC:DD:19", 4, 1, 0);
+				AssertCosts("00:AA:BB:CC:DD:19", 7, 1.5, 0);
 			}
 		}
 	}
